An instance of DestinationConstructionInfo that is created without further assignments has an empty string in every text property except ProrateDestinationCcusCompanyId, which is null. Both constructors behave this way, although the class states that text fields default to empty strings. Code that reads or compares the CCUS company ID of a destination therefore has to treat this one property differently. Please make it start as an empty string however the object is constructed, and make it hard for the starting values of the two constructors to drift apart again. Existing constructor calls and all other starting values must stay as they are.

The parameterless constructor carries a comment that makes a clear promise: text fields default to empty strings, so readers get "" instead of null. The list of assignments below it goes from ProrateDestinationKyosaiKeiyakuCode to ProrateDestinationApplicationConstructionCode, and ProrateDestinationCcusCompanyId is not in it. As an auto-property of type string, it keeps the language default, which is null. The promise is false for exactly this property.

The constructor with parameters has the same hole. Its comment says that InputProrateStamps and CcusCompanyId are not parameters and get fixed starting values. ProrateDestinationCcusCompanyId is not a parameter either, but neither the comment nor the assignments mention it. So a caller who fills in all fifteen arguments still receives an object with one null text property that nothing warns about.

A small example shows the effect. I take new DestinationConstructionInfo() and compare its two company IDs. Today CcusCompanyId is "" and ProrateDestinationCcusCompanyId is null, so an equality check between the two unset values gives false. Reading Length gives 0 on the first and throws a NullReferenceException on the second. With the starting value in place both are "", the comparison gives true, and Length is 0 on both.

The long constructor gives the same picture. If I pass "0" for jvStatus, 3 for siteIdSubNumber and any strings for the rest, JvStatus is "0" and SiteIdSubNumber is 3 both now and afterwards. InputProrateStamps is 0 and CcusCompanyId is "" in both cases. Only ProrateDestinationCcusCompanyId differs: null now, "" afterwards.

The smallest remedy is one extra assignment in each constructor. It would work, but it keeps the arrangement that allows the omission: two separate lists of starting values, where a property can be missed in one or both and the compiler stays silent. Since the request also asks that the two cannot easily drift apart, I want a single place that sets these values.

There are two ways to chain the constructors. The long one could call the parameterless one first and then overwrite what it receives. That leaves the full list of defaults in place and assigns most properties twice, and a parameter that someone forgets to copy would quietly show up as an empty string. I prefer the other direction: the parameterless constructor hands defaults to the long one. If a parameter is added later, the delegation no longer compiles until someone decides on its default.

Fourteen of the fifteen arguments are strings, and a bare row of string.Empty values with a single 0 in the middle would be hard to check by eye. I therefore use named arguments, one per line. The reader can see that siteIdSubNumber is the one that gets 0, and the call does not depend on counting positions. The parameter names are already part of the public signature, and I leave both names and order untouched.

The values without a parameter then live only in the long constructor: InputProrateStamps as 0, CcusCompanyId as "", and now ProrateDestinationCcusCompanyId as "". Because the parameterless path runs through the same body, it picks all three up without repeating them. That is also where the fix for the null takes effect for both ways of constructing the object.

I considered adding the CCUS company ID as a further constructor parameter. That would either break the present signature or need another overload, and there is no need for it. The view model MultipleConstructionProrationFormViewModel assigns ProrateDestinationCcusCompanyId and CcusCompanyId by name when it copies from another info object. Such an assignment runs after the constructor and so still wins over the new starting value.

That copy is also a way for the null to travel. If the source object never had the ID assigned, the copy receives null from it, whatever its own constructor did. Once the source starts with "", the copy receives "" too. An explicit null assigned by a caller remains null, and so does a null passed as an argument, because the long constructor copies its arguments as given. I do not want to change that here, since the issue is the starting value and not what callers choose to supply.

The one thing a caller can notice is the null itself. Code that tests ProrateDestinationCcusCompanyId with == null to detect an unset ID would stop matching, while string.IsNullOrEmpty behaves the same before and after. I think such a null test is unlikely, because the neighbouring text properties already start empty, but a search for uses of the property is still worth doing before this goes in.

The class is Serializable, so I also think about persisted instances. No property is renamed, added or turned into a hand-written field, which means the shape of the stored object stays the same. Formatters that rebuild an object from its fields do not normally run these constructors, so an instance saved earlier with a null ID will probably still come back with null. I leave that alone, as the request is about construction.

Several comments have to move with the behaviour. The header says that either constructor fills the fields, which is no longer a good description once one delegates to the other. The comment in the long constructor lists only two values without a parameter and must list three. I also document the starting value on the two company ID properties and on the long constructor, because a caller who wants a real ID there has to assign it after construction.

A test should pin down both paths. For the parameterless constructor it should assert that every text property is "", that SiteIdSubNumber and InputProrateStamps are 0, and in particular that ProrateDestinationCcusCompanyId is not null. For the long constructor it should pass fifteen distinguishable arguments, check that each one lands in its own property, and check that the two company IDs are "" and the stamp count is 0. One more case that assigns ProrateDestinationCcusCompanyId in an object initializer would confirm that the assigned value survives.

@@ -2,8 +2,10 @@
  * Carries one destination construction for prorating: contractor and branch, construction code and
  * names, start, completion and cutoff dates, site ID and sub-number, JV and aggregation flags, and
  * a stamp count. The class is marked Serializable, so formatters that require that attribute can
- * persist it. Either constructor fills the fields. GetDisplayText then combines the construction
- * code, the construction name and the application construction code through
+ * persist it. The constructor with parameters sets every text field and both numbers. The
+ * parameterless one passes its defaults to it, so a text field that nobody supplies is an empty
+ * string and not null, whichever constructor is used. GetDisplayText then combines the
+ * construction code, the construction name and the application construction code through
  * ApplicationCommon.GetConstructionCodeAndName and trims the result for display.
  */
 using System;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 案分先案分情報のCCUS会社ID
+        /// No constructor takes it as a parameter. It starts as an empty string and is set through
+        /// the property.
         /// </summary>
         public string ProrateDestinationCcusCompanyId { get; set; }
 
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// 工事情報のCCUS会社ID
+        /// Starts as an empty string and is set through the property, the same as
+        /// ProrateDestinationCcusCompanyId.
         /// </summary>
         public string CcusCompanyId { get; set; }
 
@@ -124,32 +130,26 @@
         /// ----------------------------------------------
         /// </summary>
         public DestinationConstructionInfo()
+            : this(
+                prorateDestinationKyosaiKeiyakuCode: string.Empty,
+                prorateDestinationBranchCode: string.Empty,
+                prorateDestinationKyosaiKeiyakuName: string.Empty,
+                prorateDestinationConstructionCode: string.Empty,
+                prorateDestinationConstructionName: string.Empty,
+                constructionStartingDate: string.Empty,
+                constructionCompletionDate: string.Empty,
+                cutoffDate: string.Empty,
+                electronicApplicationStatus: string.Empty,
+                siteId: string.Empty,
+                siteIdSubNumber: 0,
+                jvStatus: string.Empty,
+                branchBusinessCode: string.Empty,
+                multipleConstructionAggregationStatus: string.Empty,
+                prorateDestinationApplicationConstructionCode: string.Empty)
         {
             // Text fields default to empty strings, so GetDisplayText and other readers get ""
-            // instead of null from a default-constructed instance.
-            ProrateDestinationKyosaiKeiyakuCode = string.Empty;
-            ProrateDestinationBranchCode = string.Empty;
-            ProrateDestinationKyosaiKeiyakuName = string.Empty;
-            ProrateDestinationConstructionCode = string.Empty;
-            ProrateDestinationConstructionName = string.Empty;
-            ConstructionStartingDate = string.Empty;
-            ConstructionCompletionDate = string.Empty;
-            CutoffDate = string.Empty;
-            ElectronicApplicationStatus = string.Empty;
-            SiteId = string.Empty;
-            // Numeric fields start at 0 for the sub-number of the site ID.
-            SiteIdSubNumber = 0;
-            JvStatus = string.Empty;
-            BranchBusinessCode = string.Empty;
-            // The stamp count starts at 0. Neither constructor takes it as a parameter.
-            InputProrateStamps = 0;
-            // The CCUS company ID from construction information starts empty here and in the other
-            // constructor.
-            CcusCompanyId = string.Empty;
-            MultipleConstructionAggregationStatus = string.Empty;
-            // The application construction code is the last value GetDisplayText passes to the
-            // ApplicationCommon helper, so it starts empty as well.
-            ProrateDestinationApplicationConstructionCode = string.Empty;
+            // instead of null from a default-constructed instance. Values that are not parameters
+            // get their starting value in the constructor called above.
         }
 
         ///----------------------------------------------
@@ -171,6 +171,10 @@
         /// <param name="branchBusinessCode">案分先案分情報の支店業務コード</param>
         /// <param name="multipleConstructionAggregationStatus">案分先案分情報の複数工事集約区分</param>
         /// <param name="prorateDestinationApplicationConstructionCode">案分先案分情報の申請用工事コード</param>
+        /// <remarks>
+        /// InputProrateStamps starts at 0, and ProrateDestinationCcusCompanyId and CcusCompanyId
+        /// start as empty strings. Assign them through the properties when other values are needed.
+        /// </remarks>
         ///----------------------------------------------
         public DestinationConstructionInfo(string prorateDestinationKyosaiKeiyakuCode, string prorateDestinationBranchCode, string prorateDestinationKyosaiKeiyakuName,
                                                 string prorateDestinationConstructionCode, string prorateDestinationConstructionName, string constructionStartingDate,
@@ -179,6 +183,8 @@
         {
             // Arguments are copied as given with no null or format checks. Dates stay strings in
             // whatever form the caller supplies.
+            // The parameterless constructor also runs through this body, so this is the only place
+            // that assigns starting values.
             ProrateDestinationKyosaiKeiyakuCode = prorateDestinationKyosaiKeiyakuCode;
             ProrateDestinationBranchCode = prorateDestinationBranchCode;
             ProrateDestinationKyosaiKeiyakuName = prorateDestinationKyosaiKeiyakuName;
@@ -194,11 +200,13 @@
             SiteIdSubNumber = siteIdSubNumber;
             JvStatus = jvStatus;
             BranchBusinessCode = branchBusinessCode;
-            // InputProrateStamps and CcusCompanyId are not parameters of this constructor. They
-            // get fixed starting values, and any other value has to be assigned through the
-            // property after construction.
+            // InputProrateStamps, ProrateDestinationCcusCompanyId and CcusCompanyId are not
+            // parameters of this constructor. They get fixed starting values, and any other value
+            // has to be assigned through the property after construction.
             InputProrateStamps = 0;
-            // Starts empty, the same as in the parameterless constructor.
+            // Both company IDs start empty and not null, like the other text fields of a
+            // default-constructed instance.
+            ProrateDestinationCcusCompanyId = string.Empty;
             CcusCompanyId = string.Empty;
             // The aggregation flag and the application construction code come last in the
             // parameter list, so callers must pass them in that order after branchBusinessCode.
